The host for the group setting detail pages shows one title, two buttons and two loading indicators, and these belong to whichever page last touched them. If one page hides Apply, the next page opens without it unless it asks for it back. A read-back or apply that is still running when the user moves on shows as loading on the new page, and its success popup names the wrong page. Each detail page should keep its own title, button visibility and loading state, and only the page on screen should affect what the host displays.

The host view model keeps a single set of display values: Title, IsShowReadBackBtn, IsShowApplyBtn, IsReadLoading and IsApplyLoading. Every detail page writes into that one set. While a page stays open this is fine, but the host swaps pages through CurrentView, and nothing in the swap says whose values are being displayed.

The buttons show it most plainly. OnUpdateParentHandle treats a null field as leaving that button as it is, and it applies this to the host's own properties. Say page A sends IsShowApplyBtn false with IsShowReadBackBtn null. The host then has Apply hidden and Read Back visible. The user opens page B, whose view model sends nothing because it is content with both buttons. Under the present lines IsShowApplyBtn is still false, so B opens without an Apply button although B never asked for that. With state per page, B starts from true and true, and Apply is there.

The callback has a second weakness. AttachedViewMdoel hands every view model the same OnUpdateParentHandle method, and OnNavigatedAway only drops the view reference. A view model that has been left still holds a working callback, so a late update from it changes the buttons under a page it has nothing to do with. The callback has to know which page it was installed for.

The commands share the fault in time rather than space. OnReadBackAction sets IsReadLoading, awaits the view model, and then formats the popup with Title. Suppose a read-back starts while Title is "Power" and the user moves to a page titled "Time" before it returns. Today the new page shows loading for work it did not start, and the popup says that "Time" was read back. OnApplyAction is written the same way and misbehaves the same way. After the change the "Time" page shows no loading, and the popup carries "Power".

So I want a small state object per page: title, the two visibility values, and what is running. The host's public properties stay exactly as they are for binding, but become a mirror of the state of the page on screen. One method, RefreshFromPage, does the mirroring and ignores any page that is not current. Updates, titles and operations all write to their page first and then go through it, so a hidden page can record a change without displaying it.

The simplest alternative is to reset both buttons to true on each navigation. That fixes the first example, but it loses information: a view model that reports visibility only when something changes would come back with a hidden button visible again. It also does nothing for late callbacks or for operations that are still running. Keeping the last value each page asked for covers all of these with one idea.

I also consider keying the state by view model instance. AddControlViewKeyedScoped takes the page kind separately from the view type, so two kinds can share a view, and then probably a view model as well. Keying by instance would let the buttons of one kind leak into the other, which is the very problem at hand. The kind is already the key of _viewTypeDict, so registering the state beside it guarantees that a kind with a view also has a state. The price is that with a shared view model, work started under one kind does not show as loading under the other; I accept that, because the indicator then means what this page started.

The loading state should be a count rather than a boolean. Both commands are always executable, so a second read-back can begin while the first is pending, and today the first one to finish clears the flag while the second still runs. With a count, two starts give 2, the first finish leaves 1 and the page still shows loading, and the second finish brings it to 0. I do not block the second start, since that would alter what the command does.

The two handlers then differ only in the operation, the resource key and the method they call, so I move the common body into RunOperationAsync. It takes hold of the page and the view model before the await, which is the essential point: everything after the await refers to that page and not to whichever is current by then. Exceptions are still caught silently and the running mark is still removed in finally, as in the present handlers. The file needs System.Threading.Tasks for the return type.

For the popup I read page.Title when the operation completes, not a copy taken at the start. While the page stays on screen, a language change or a new tree selection refreshes its title, and the popup follows that today; reading the stored title preserves it. Once the page has been left, its title simply stays at the last value it had on screen, which is the right name for the finished work.

Leaving the host without opening another page needs care too. OnNavigatedAway has to clear the current page, and since a finishing operation no longer touches the display at that point, the loading flags must go to false there or they could stay stuck at true. The operation itself carries on. If the user returns to that page before it ends, the stored count makes the indicator reappear; if it has ended, the page opens idle.

Some smaller effects are visible to whoever watches the properties. A page whose view has no registered view model now opens with an empty title, where it used to keep the previous page's title. With no page open, or with a data context that is not an AbsSettingControlViewModel, the commands return at once instead of switching the loading flag on and off. Both follow from the state belonging to a page.

The order of steps inside navigation matters. The page becomes current and its stored state is mirrored before CurrentView is assigned, so the new view never appears with its predecessor's buttons. Then the title is fetched, the page-bound callback is installed, and only after that does OnAttached run, so an update raised during attachment already lands in the right place. The public setters on the host properties remain, but a value written from outside would be overwritten by the next refresh; they are probably only bound from the view, which is worth checking.

A test should pin the behaviour with two pages backed by fake view models. The first hides Apply, and opening the second must show IsShowApplyBtn true; returning to the first must show false again. An update sent through the first page's callback while the second is open must change nothing on the host. A pending read-back must show loading only on its own page, and its completion must leave the second page's flags alone while the popup uses the first page's title. Two overlapping applies should stay loading until both have ended, including when one of them throws.

@@ -5,7 +5,8 @@
  * view model and shows it as CurrentView. The attached ISettingControlViewModel supplies the Title
  * and gets a callback that toggles the Apply and Read Back buttons. It is also told of tree
  * selection changes, and ReadBackCommand and ApplyCommand forward to it while raising the loading
- * flags.
+ * flags. Title, button visibility and loading flags are kept per page kind; the public properties
+ * mirror the page on screen.
  */
 using Config;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,6 +25,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,6 +51,14 @@
     /// view model from an instance's runtime type.
     /// </summary>
     private Dictionary<string, Type> _viewModelTypeDict = new Dictionary<string, Type>();
+    /// <summary>
+    /// One display state per registered page kind, filled together with _viewTypeDict.
+    /// </summary>
+    private Dictionary<GroupMonitorHomeSettingDetailsViewType, DetailPageState> _pageStates = new Dictionary<GroupMonitorHomeSettingDetailsViewType, DetailPageState>();
+    /// <summary>
+    /// State of the page on screen; null while no page is shown.
+    /// </summary>
+    private DetailPageState? _currentPage;
 
     private string _title = string.Empty;
     private UserControl? _currentView;
@@ -68,6 +78,48 @@
     public bool IsReadLoading { get => _isReadLoading; set => SetProperty(ref _isReadLoading, value); }
 
     public bool IsApplyLoading { get => _isApplyLoading; set => SetProperty(ref _isApplyLoading, value); }
+
+    private enum DetailOperation
+    {
+        ReadBack,
+        Apply
+    }
+
+    /// <summary>
+    /// What the host displays for one page kind. It outlives the navigation, so a page that is left
+    /// and opened again gets back its own buttons and loading flags.
+    /// </summary>
+    private sealed class DetailPageState
+    {
+        private int _runningReadBacks;
+        private int _runningApplies;
+
+        public string Title { get; set; } = string.Empty;
+
+        public bool IsShowReadBackBtn { get; set; } = true;
+
+        public bool IsShowApplyBtn { get; set; } = true;
+
+        public bool IsReadLoading => _runningReadBacks > 0;
+
+        public bool IsApplyLoading => _runningApplies > 0;
+
+        /// <summary>
+        /// Counts instead of setting a flag, so overlapping runs of the same operation stay
+        /// loading until the last one has ended.
+        /// </summary>
+        public void ChangeRunning(DetailOperation operation, int delta)
+        {
+            if (operation == DetailOperation.ReadBack)
+            {
+                _runningReadBacks += delta;
+            }
+            else
+            {
+                _runningApplies += delta;
+            }
+        }
+    }
 
     public GroupMonitorHomeSettingDetailsViewModel() : base(true)
     {
@@ -91,6 +143,7 @@
     {
         var viewType = typeof(T);
         _viewTypeDict.TryAdd(type, viewType);
+        _pageStates.TryAdd(type, new DetailPageState());
         _services.AddScoped<T>();
 
         if (viewType.GetCustomAttributes(typeof(InjectViewModel), true).FirstOrDefault() is InjectViewModel injectViewModel)
@@ -114,14 +167,17 @@
                     // A null result still goes on to InjectViewModelToView, which then sets
                     // CurrentView to null.
                     var userControl = _serviceProvider?.GetService(t) as UserControl;
-                    InjectViewModelToView(userControl, parameter);
+                    InjectViewModelToView(userControl, _pageStates[(GroupMonitorHomeSettingDetailsViewType)viewType], parameter);
                 }
             }
         }
     }
 
-    private void InjectViewModelToView(UserControl? userControl, Dictionary<string, object>? parameter = null)
-    {
+    private void InjectViewModelToView(UserControl? userControl, DetailPageState page, Dictionary<string, object>? parameter = null)
+    {
+        // Switched before the view is shown, so it never appears with the buttons or loading flags
+        // of the page before it.
+        SetCurrentPage(userControl == null ? null : page);
         // Set before the view model lookup, so a view with no registered view model is still
         // shown.
         CurrentView = userControl;
@@ -143,16 +199,16 @@
             // attached here too.
             if (userControl.DataContext is ISettingControlViewModel settingControlViewModel)
             {
-                AttachedViewMdoel(settingControlViewModel, parameter);
+                AttachedViewMdoel(settingControlViewModel, page, parameter);
             }
         }
     }
 
     private void LanguageChanged(object? sender, LanguageType e)
     {
-        if (CurrentView?.DataContext is ISettingControlViewModel settingControlViewModel)
-        {
-            Title = settingControlViewModel.GetTitle();
+        if (_currentPage is { } page && CurrentView?.DataContext is ISettingControlViewModel settingControlViewModel)
+        {
+            UpdatePageTitle(page, settingControlViewModel.GetTitle());
         }
     }
 
@@ -160,28 +216,70 @@
     /// The title is read first, and the update callback is installed before OnAttached, so any
     /// update the view model raises from OnAttached already reaches OnUpdateParentHandle.
     /// </summary>
-    private void AttachedViewMdoel(ISettingControlViewModel vm, Dictionary<string, object>? parameter)
-    {
-        Title = vm.GetTitle();
-        vm.SetOnUpdateParentHandle(OnUpdateParentHandle);
+    private void AttachedViewMdoel(ISettingControlViewModel vm, DetailPageState page, Dictionary<string, object>? parameter)
+    {
+        UpdatePageTitle(page, vm.GetTitle());
+        // Bound to this page, so an update raised after the page was left does not reach the
+        // buttons of the page shown by then.
+        vm.SetOnUpdateParentHandle(obj => OnUpdateParentHandle(page, obj));
         vm.OnAttached(SelectedTreeItemModel, parameter);
     }
 
     /// <summary>
-    /// A null field means leave that button as it is; e.g. IsShowApplyBtn false with
+    /// A null field means leave that button of the page as it is; e.g. IsShowApplyBtn false with
     /// IsShowReadBackBtn null hides only Apply.
     /// </summary>
-    private void OnUpdateParentHandle(MonitorHomeSettingUpdateInfo obj)
+    private void OnUpdateParentHandle(DetailPageState page, MonitorHomeSettingUpdateInfo obj)
     {
         if (obj.IsShowApplyBtn.HasValue)
         {
-            IsShowApplyBtn = obj.IsShowApplyBtn.Value;
+            page.IsShowApplyBtn = obj.IsShowApplyBtn.Value;
         }
 
         if (obj.IsShowReadBackBtn.HasValue)
         {
-            IsShowReadBackBtn = obj.IsShowReadBackBtn.Value;
-        }
+            page.IsShowReadBackBtn = obj.IsShowReadBackBtn.Value;
+        }
+
+        RefreshFromPage(page);
+    }
+
+    private void UpdatePageTitle(DetailPageState page, string title)
+    {
+        page.Title = title;
+        RefreshFromPage(page);
+    }
+
+    private void SetCurrentPage(DetailPageState? page)
+    {
+        _currentPage = page;
+        if (page == null)
+        {
+            // An operation still running no longer refreshes the host, so the flags end here.
+            IsReadLoading = false;
+            IsApplyLoading = false;
+            return;
+        }
+
+        RefreshFromPage(page);
+    }
+
+    /// <summary>
+    /// Copies the page's state to the bound properties; a page that is not on screen only keeps
+    /// its state for the next time it is opened.
+    /// </summary>
+    private void RefreshFromPage(DetailPageState page)
+    {
+        if (!ReferenceEquals(page, _currentPage))
+        {
+            return;
+        }
+
+        Title = page.Title;
+        IsShowReadBackBtn = page.IsShowReadBackBtn;
+        IsShowApplyBtn = page.IsShowApplyBtn;
+        IsReadLoading = page.IsReadLoading;
+        IsApplyLoading = page.IsApplyLoading;
     }
 
     public void OnPageShow()
@@ -202,6 +300,7 @@
         // Only the reference is dropped; the instance stays cached in the provider and is reused
         // on the next navigation to the same kind.
         CurrentView = null;
+        SetCurrentPage(null);
     }
 
     #region ICommand
@@ -229,16 +328,39 @@
 
     private async void OnReadBackAction(object obj)
     {
-        // The async void handler sets the loading flag around the awaited call. A popup appears
-        // only on success, and an exception from OnReadBack is caught and IsReadLoading is reset.
-        IsReadLoading = true;
+        await RunOperationAsync(DetailOperation.ReadBack, "Common_ReadBackSuccess", async vm => await vm.OnReadBack());
+    }
+
+    public ICommand ApplyCommand
+    {
+        get => _applyCommand ??= new DelegateCommand<object>(OnApplyAction, arg => true);
+    }
+
+    private async void OnApplyAction(object obj)
+    {
+        await RunOperationAsync(DetailOperation.Apply, "Common_ApplySuccess", async vm => await vm.OnApply());
+    }
+
+    /// <summary>
+    /// Runs an operation for the page on screen at the start. The loading state and the popup title
+    /// stay with that page even if another one is open when the operation ends. A popup appears
+    /// only on success; exceptions are caught and the running mark is removed in every case.
+    /// </summary>
+    private async Task RunOperationAsync(DetailOperation operation, string successResourceKey, Func<AbsSettingControlViewModel, Task<bool>> run)
+    {
+        // Only AbsSettingControlViewModel data contexts are handled; otherwise nothing happens.
+        if (_currentPage is not { } page || CurrentView?.DataContext is not AbsSettingControlViewModel vm)
+        {
+            return;
+        }
+
+        page.ChangeRunning(operation, 1);
+        RefreshFromPage(page);
         try
         {
-            // Only AbsSettingControlViewModel data contexts are handled; otherwise the command
-            // just toggles the loading flag.
-            if (CurrentView?.DataContext is AbsSettingControlViewModel vm && await vm.OnReadBack())
-            {
-                BatchOperationResultManager.Instance.ShowPopup(BatchOperationResultBox.OperationStatus.Success, string.Format(ResourceDictionaryManager.GetResource("Common_ReadBackSuccess"), Title), null, 3);
+            if (await run(vm))
+            {
+                BatchOperationResultManager.Instance.ShowPopup(BatchOperationResultBox.OperationStatus.Success, string.Format(ResourceDictionaryManager.GetResource(successResourceKey), page.Title), null, 3);
             }
         }
         catch (Exception)
@@ -246,35 +368,8 @@
         }
         finally
         {
-            IsReadLoading = false;
-        }
-    }
-
-    public ICommand ApplyCommand
-    {
-        get => _applyCommand ??= new DelegateCommand<object>(OnApplyAction, arg => true);
-    }
-
-    /// <summary>
-    /// Same pattern as read-back: a success popup only when OnApply returns true, exceptions
-    /// caught, and IsApplyLoading cleared in every case.
-    /// </summary>
-    private async void OnApplyAction(object obj)
-    {
-        IsApplyLoading = true;
-        try
-        {
-            if (CurrentView?.DataContext is AbsSettingControlViewModel vm && await vm.OnApply())
-            {
-                BatchOperationResultManager.Instance.ShowPopup(BatchOperationResultBox.OperationStatus.Success, string.Format(ResourceDictionaryManager.GetResource("Common_ApplySuccess"), Title), null, 3);
-            }
-        }
-        catch (Exception)
-        {
-        }
-        finally
-        {
-            IsApplyLoading = false;
+            page.ChangeRunning(operation, -1);
+            RefreshFromPage(page);
         }
     }
 
@@ -284,9 +379,9 @@
     /// </summary>
     protected override void OnTreeItemSelectChanged(TreeItemModel treeItemModel)
     {
-        if (CurrentView?.DataContext is AbsSettingControlViewModel vm)
-        {
-            Title = vm.GetTitle();
+        if (_currentPage is { } page && CurrentView?.DataContext is AbsSettingControlViewModel vm)
+        {
+            UpdatePageTitle(page, vm.GetTitle());
             vm.OnTreeItemModelChanged(treeItemModel);
         }
     }
